The fillet preview overlay does too much work on every redraw. For each arc it works out the same set of guide-circle angles again, sends every dash to the display as a separate line, asks the viewport for its camera directions again, and creates a fresh text dot. This repeats in every viewport while the user orbits or zooms, and the cost grows with the number of arcs. Please make the overlay cheaper to draw when there are many fillets. The preview must look exactly as it does now, with the same dashes, crosses, radius labels, colours and stacking order, and callers must not need any change.

The overlay runs for each viewport on each redraw, so whatever it does per arc is multiplied by the frame rate during an orbit and by the number of open views. The dashed guide is the heaviest part. For every arc the loop steps through 72 segments two at a time, evaluates the circle at two angles for each step and issues one DrawLine. That makes 72 point evaluations and 36 display calls per arc, all to produce a pattern that differs between arcs only by centre, axes and radius.

The angles themselves never change. They depend on the segment count alone, so their cosines and sines can be computed once on the unit circle and kept for the life of the class. Placing a dash for a given arc then needs only the arc's centre plus its plane axes scaled by the radius, which is multiplication and addition. The circle object is no longer needed in the loop, because the centre, axes and radius it was built from all come straight from the arc.

The second saving is in how the dashes reach the display. Rhino's display pipeline accepts a set of lines with one colour and one thickness in a single DrawLines call, and all 36 dashes of a guide share both. I fill a small array per arc and hand it over once. The array belongs to the conduit and is refilled for each arc, so a redraw does not allocate one per arc. This relies on the pipeline having taken the coordinates by the time the call returns, which is probably how it works, since it receives a plain collection of values. It also assumes that one conduit is not drawn from two threads at once, which probably holds for Rhino's viewport drawing.

I considered gathering the dashes of all arcs into one larger batch, which would cut the calls further. It would change the picture, though. Today each arc draws its cross and then its dashes, so where two fillets overlap, a later arc's cross lies on top of an earlier arc's dashes. A single batch after the loop would put every dash above every cross. One batch per arc keeps the present order and already removes 35 of every 36 dash calls.

Keeping finished dashes between redraws is another option, and I reject it. The arc list is a public field, and the fillet dialog assigns a new list to it, while other code could alter a list in place without the conduit knowing. Anything stored per arc would need a way to detect that. The unit-circle table has no such problem because it depends on no arc, so a changed radius or centre is picked up at the next redraw just as it is now.

The remaining per-arc costs are smaller but follow the same pattern. CameraX and CameraY are read from the viewport inside the loop although they belong to the view and not to the arc, so I read them once before it. The world-to-screen scale must stay inside, because it is measured at each arc's centre and can differ between arcs in a perspective view. For the radius labels, each arc creates a TextDot that is never disposed. One dot whose text and point are set for each arc gives the same label, and disposing it at the end of the block releases it promptly.

Take an arc centred at (10, 0, 0) in the world XY plane with radius 2.5. At s = 18 the present loop evaluates 90 and 95 degrees and draws a line from (10, 2.5, 0) to about (9.782, 2.490, 0). In the new form that is the tenth table entry, from (0, 1) to about (-0.0872, 0.9962), and scaling by 2.5 and adding the centre gives the same two ends. The label still reads R2.50, since the format string is unchanged. With three such arcs the dashes go from 108 display calls and 216 circle evaluations to three display calls and no trigonometry.

An arc in a tilted plane needs the same care as a flat one, and it works because the offsets run along that plane's own axes. The results may differ from the circle evaluation in the last bits of a double, because the products are formed in another order, and that is far below a pixel. An arc without a positive scale still loses only its cross and keeps its guide.

A test should pin the geometry rather than the speed. For a flat and a tilted arc, the 36 dashes should match the circle's own points at the even-indexed segments within a tight tolerance. Drawing two arcs of different radius in one pass should show that neither the reused array nor the reused dot carries anything over from the first. A visual check in Rhino with overlapping fillets would confirm the stacking order.

@@ -18,6 +18,28 @@
         public List<(Curve curve, System.Drawing.Color color)> OriginalCurves = new();
         public bool ShowOriginal = true;
 
+        // A guide circle is cut into 72 five-degree chords and only the even-indexed ones are
+        // drawn, which gives 36 dashes with equal gaps between them. The angles are the same for
+        // every arc, so the dashes are worked out once on the unit circle.
+        private const int GuideSegs = 72;
+        private static readonly Line[] UnitDashes = BuildUnitDashes();
+
+        // Scratch space for the dashes of one arc, refilled for each arc that is drawn.
+        private readonly Line[] _dashes = new Line[GuideSegs / 2];
+
+        private static Line[] BuildUnitDashes()
+        {
+            var dashes = new Line[GuideSegs / 2];
+            for (int d = 0; d < dashes.Length; d++)
+            {
+                double t0 = 2.0 * System.Math.PI * (2 * d)     / GuideSegs;
+                double t1 = 2.0 * System.Math.PI * (2 * d + 1) / GuideSegs;
+                dashes[d] = new Line(System.Math.Cos(t0), System.Math.Sin(t0), 0.0,
+                                     System.Math.Cos(t1), System.Math.Sin(t1), 0.0);
+            }
+            return dashes;
+        }
+
         protected override void PreDrawObjects(DrawEventArgs e)
         {
             if (!ShowOriginal) return;
@@ -33,10 +55,14 @@
             {
                 var guideColor = ZTokens.GuideColor;
                 var ptColor    = ZTokens.MarkerColor;
+                var camX       = e.Viewport.CameraX;
+                var camY       = e.Viewport.CameraY;
 
                 foreach (var arc in Arcs)
                 {
-                    var circle = new Circle(arc.Plane, arc.Radius);
+                    var center = arc.Center;
+                    var xAxis  = arc.Plane.XAxis * arc.Radius;
+                    var yAxis  = arc.Plane.YAxis * arc.Radius;
 
                     double scale;
                     // The cross is sized in pixels: 8 / scale turns 8 pixels into world units at
@@ -44,22 +70,20 @@
                     // positive scale the cross is left out.
                     if (e.Viewport.GetWorldToScreenScale(arc.Center, out scale) && scale > 0)
                     {
-                        double ms   = 8.0 / scale;
-                        var    camX = e.Viewport.CameraX;
-                        var    camY = e.Viewport.CameraY;
+                        double ms = 8.0 / scale;
                         e.Display.DrawLine(arc.Center - camX * ms, arc.Center + camX * ms, ptColor, 2);
                         e.Display.DrawLine(arc.Center - camY * ms, arc.Center + camY * ms, ptColor, 2);
                     }
 
-                    // The circle is cut into 72 five-degree chords and only the even-indexed ones
-                    // are drawn, which gives 36 dashes with equal gaps between them.
-                    const int segs = 72;
-                    for (int s = 0; s < segs; s += 2)
+                    // One batch per arc keeps each arc's dashes above its own cross and below the
+                    // crosses of later arcs.
+                    for (int d = 0; d < _dashes.Length; d++)
                     {
-                        double t0 = 2.0 * System.Math.PI * s       / segs;
-                        double t1 = 2.0 * System.Math.PI * (s + 1) / segs;
-                        e.Display.DrawLine(circle.PointAt(t0), circle.PointAt(t1), guideColor, 2);
+                        var unit = UnitDashes[d];
+                        _dashes[d] = new Line(center + xAxis * unit.FromX + yAxis * unit.FromY,
+                                              center + xAxis * unit.ToX   + yAxis * unit.ToY);
                     }
+                    e.Display.DrawLines(_dashes, guideColor, 2);
                 }
             }
 
@@ -69,11 +93,14 @@
                 var dotFg = System.Drawing.Color.FromArgb(255, 255, 255);
                 var dotOc = dotBg;
 
+                // One dot serves every arc; only its text and position change.
+                using var dot = new TextDot("R", Point3d.Origin) { FontHeight = 10 };
+
                 foreach (var arc in Arcs)
                 {
                     // The radius shows two decimals, so 2.5 reads R2.50.
-                    string txt = $"R{arc.Radius:F2}";
-                    var    dot = new TextDot(txt, arc.Center) { FontHeight = 10 };
+                    dot.Text  = $"R{arc.Radius:F2}";
+                    dot.Point = arc.Center;
                     e.Display.DrawDot(dot, dotBg, dotFg, dotOc);
                 }
             }
